The spawner helper in the world tests always puts the spawner at z 10, so every spawner test can only move the player away from one fixed point. Nothing checks that the "player too far" rule is measured from the spawner's own position rather than from a fixed spot. The helper should accept another spawner position, and a case should cover a spawner far from the origin spawning near the player.

Today AddSpawner creates a "Spawner" GameObject, sets its position to new Vector3(0, 0, 10) unconditionally, adds a MobSpawner and points its SpawnTarget at a fresh "Villager" object. Villagers() then counts objects named Villager under the scene. The existing spawner tests use that single fixed spawner. One shows a villager appearing by 3.9 s. Another moves the player to z 100 and expects nothing, with the comment describing the player as 90 units from the spawner. That covers "far means no spawn", but it cannot tell a spawner that measures distance from itself apart from one that effectively measures from somewhere else, such as the world origin. Both explanations fit every assertion now in the file.

The smallest way to close that gap is an optional position on AddSpawner. I use a nullable Vector3 that defaults to the current z 10 placement, so the two existing calls keep exactly the spawner they get today. I update the helper's summary so it no longer claims the spawner always sits at z 10. I prefer this over building a second spawner inline in the new test, because the SpawnTarget wiring through Scenes.Set and the Villager naming that Villagers() relies on would then be duplicated.

The new case keeps the default spawner at z 10 and adds a second at (0, 0, 110). It moves the player to z 100 and runs 3.9 s, the same span after which the existing test sees one villager. The default spawner is then 90 units away, the distance the blocked-or-far test already shows to suppress spawning. The new one is 10 units away. That is probably about what the default spawner sees from the player's starting spot near the origin, which still has to be checked. The expectation is therefore exactly one villager, and it must lie near the far spawner. I assert its z is above 50, which the default spawner at z 10 could not produce. This pins down which spawner fired without relying on the exact spawn offset, which the file does not show.

There are edge cases to watch. Each AddSpawner call creates its own Villager template at the root, not under the scene, so templates are not counted. Only spawned copies are counted, as in the existing helper. The wall test places its blocker 2 units in front of z 10, so nothing blocks the spawner at z 110. spawnLimit is left at its default, which the first spawner test shows allows one spawn.

With the current code, AddSpawner(new Vector3(0, 0, 110)) does not compile, because the helper takes no arguments. With the new code, AddSpawner() still yields a spawner at (0, 0, 10), and the new call yields one at (0, 0, 110). With the player at z 100, the default spawner gives 0 villagers as before, while the far one should give 1, at a z well above 50.

@@ -100,13 +100,13 @@
     }
 
     /// <summary>
-    /// The spawner sits at z 10. Its target is named Villager so that spawned objects can be
-    /// counted by name under the scene.
+    /// The spawner sits at z 10 unless another position is given. Its target is named Villager so
+    /// that spawned objects can be counted by name under the scene.
     /// </summary>
-    MobSpawner AddSpawner()
+    MobSpawner AddSpawner(Vector3? position = null)
     {
         var go = new GameObject("Spawner");
-        go.transform.position = new Vector3(0, 0, 10);
+        go.transform.position = position ?? new Vector3(0, 0, 10);
         MobSpawner spawner = go.AddComponent<MobSpawner>();
         Scenes.Set(spawner, "SpawnTarget", new GameObject("Villager"));
         return spawner;
@@ -151,6 +151,20 @@
         player.transform.position = new Vector3(0, 0, 100);
         Scenes.Run(3f);
         Assert.Equal(0, Villagers());
+    }
+
+    [Fact]
+    public void SpawnerMeasuresThePlayerDistanceFromItsOwnPosition()
+    {
+        // One spawner stays at z 10 and a second is placed at z 110. With the player moved to
+        // z 100, only the second is near enough, so exactly one villager appears, close to it.
+        AddSpawner();
+        AddSpawner(new Vector3(0, 0, 110));
+        player.transform.position = new Vector3(0, 0, 100);
+        Scenes.Run(3.9f);
+        Transform[] villagers = scene.transform.GetComponentsInChildren<Transform>().Where(t => t.gameObject.name == "Villager").ToArray();
+        Assert.Single(villagers);
+        Assert.True(villagers[0].position.z > 50);
     }
 
     [Fact]
